The undo history keeps an approximate byte total so that it can honour its memory budget. That total is only right if a snapshot looks the same when it leaves the history as it did when it entered. If its object list or an image payload has changed in between, the amount taken off differs from the amount put on, and the error stays in the total until the history is cleared. The budget then trims too late or throws away usable undo steps. Removing a snapshot should always take off exactly what pushing it added, whatever has happened to its contents since.

The history maintains a running figure, _approximateBytes, and Push compares it with MemoryBudgetBytes to decide whether older snapshots have to go. The figure is never recomputed from the whole list. Apart from Clear, which sets it to zero, it moves only by what Account adds on the way in and subtracts on the way out, so it is trustworthy only as long as those two amounts are equal for every snapshot.

Today nothing guarantees that. Account takes the snapshot itself and a direction, and on both calls it reads snapshot.Objects, the canvas style and each image layer's EncodedPng afresh. The charge is not remembered anywhere. Pop calls Account(node.Value, -1), which prices the snapshot as it stands at that moment, not as it stood when it was pushed. If the object list has gained or lost an item, or a layer holds a different array, the refund does not match the charge.

I don't know that any caller changes a snapshot after handing it over, and that still has to be checked. But the annotation objects belong to an editor, so sharing live ones with a snapshot is probably an easy mistake to make, and this class has no way to notice it. A long-lived total that silently depends on other code never touching shared objects is fragile. The session state holds one of these histories for undo and another for redo, so both carry the same weakness.

The fixed cost shows it most plainly. A snapshot with three objects is charged 256 + 3 × 160 = 736 bytes when pushed into an empty history. Suppose two more objects reach that same list before Pop. The present code subtracts 256 + 5 × 160 = 1056, and an empty history reports −320 bytes. With the charge recorded at push, the refund is 736 and the total returns to 0.

Payloads make the error much larger. Take a snapshot with one image layer whose EncodedPng is 4,000,000 bytes; pushing it brings the total to 4,000,416. If the layer is then given a 1,000,000 byte array, the present removal releases the new array, which was never charged, and never releases the old one. The old length is not refunded, and because _payloadReferences is keyed by the array itself, the dictionary goes on holding it after the snapshot has left. Once the payload arrays are recorded with the snapshot, the removal releases the very array that was charged, and the total is 0 again.

Both directions of drift hurt. A total that is too low means the loop in Push sees room that isn't there and keeps more image data than the budget intends. A total that is too high is worse for the user: once the leftover alone exceeds the budget, no eviction can bring it down, so each push trims the list until Count is 1 and only a single undo step survives. Clear resets things, but nothing short of that does.

So I want the list to hold an entry rather than a bare snapshot: the snapshot, its fixed cost, and the payload arrays it was charged for. Measure reads the snapshot once, at the start of Push, and Account works only from the entry. Pricing and bookkeeping become separate steps, and the subtracting side no longer looks at live objects, because the entry already records the charge it needs. Anything leaving the list is already an entry, so eviction and Pop go through the same path.

I considered clamping the total at zero, but that hides the low case and does nothing for the high one. Recomputing the total on every push would walk every snapshot's objects each time, and would still follow later changes. Copying each snapshot deeply would protect its contents as well, but it would duplicate the image data this class exists to limit, and it needs knowledge of every annotation type. Remembering the charge costs a small list per entry and leaves the snapshots alone.

Some details need care. The recorded list has to allow null elements, since BackgroundImagePng or EncodedPng may be absent; AccountPayload already accepts a nullable array, so I pass the values through as they are. An array used twice in one snapshot is recorded twice, which keeps its references balanced. One limit remains: an array swapped in after the push is not charged to that snapshot. I accept that, because the aim is a total that balances, not one that tracks edits. Pop must still return the caller's own snapshot instance, so it unwraps the entry.

A test should push a snapshot over a mutable object list, grow the list, pop, and expect ApproximateBytes to be 0; then do the same after replacing an image layer's payload, if that property can be set. It should also check that two snapshots sharing one array are charged its length once and that the total falls to 0 only after both are popped. For snapshots nobody touches, the sums are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps undo snapshots in a linked list, newest last, with a running approximate byte total. Push
  * appends, then drops the oldest snapshots until both the step limit and the memory budget hold,
- * though it never drops the last one left; Pop takes the newest. Account and AccountPayload add or
- * subtract a fixed cost per snapshot and per object, plus image payload lengths, counting each
- * distinct payload array once.
+ * though it never drops the last one left; Pop takes the newest. Measure works out a snapshot's
+ * charge once, when it is pushed: a fixed cost per snapshot and per object, plus its image payloads.
+ * Account and AccountPayload add or subtract that recorded charge, counting each distinct payload
+ * array once.
  */
 using GaldaVio.Core;
 
@@ -21,7 +22,13 @@
     private const long SnapshotOverheadBytes = 256;
     private const long ObjectOverheadBytes = 160;
 
-    private readonly LinkedList<EditorSnapshot> _snapshots = [];
+    /// <summary>
+    /// A snapshot together with what it was charged when pushed. Removal refunds this record rather than
+    /// reading the snapshot again, so later changes to its objects cannot skew the running total.
+    /// </summary>
+    private readonly record struct Entry(EditorSnapshot Snapshot, long FixedBytes, IReadOnlyList<byte[]?> Payloads);
+
+    private readonly LinkedList<Entry> _snapshots = [];
     /// <summary>
     /// Keyed by array identity, not content, so a payload reused by several snapshots is charged
     /// once and only leaves the total when its last holder goes.
@@ -34,8 +41,9 @@
 
     public void Push(EditorSnapshot snapshot)
     {
-        _snapshots.AddLast(snapshot);
-        Account(snapshot, +1);
+        var entry = Measure(snapshot);
+        _snapshots.AddLast(entry);
+        Account(entry, +1);
 
         // The Count > 1 test keeps the just-pushed snapshot even when it alone exceeds the budget.
         while (_snapshots.Count > 1 && (_snapshots.Count > MaximumSteps || _approximateBytes > MemoryBudgetBytes))
@@ -51,7 +59,7 @@
         var node = _snapshots.Last ?? throw new InvalidOperationException("The history is empty.");
         _snapshots.RemoveLast();
         Account(node.Value, -1);
-        return node.Value;
+        return node.Value.Snapshot;
     }
 
     public void Clear()
@@ -61,24 +69,41 @@
         _approximateBytes = 0;
     }
 
-    private void Account(EditorSnapshot snapshot, int direction)
+    /// <summary>
+    /// Reads the snapshot's contents to price it. Only Push may call this: the result has to be the
+    /// same on the way out as it was on the way in.
+    /// </summary>
+    private static Entry Measure(EditorSnapshot snapshot)
     {
         var objects = snapshot.Objects ?? Array.Empty<AnnotationObject>();
         // For example, a snapshot with three objects costs 256 + 3 × 160 = 736 bytes before
-        // payloads, and a direction of −1 subtracts the same amount.
-        _approximateBytes += direction * (SnapshotOverheadBytes + objects.Count * ObjectOverheadBytes);
+        // payloads.
+        var fixedBytes = SnapshotOverheadBytes + objects.Count * ObjectOverheadBytes;
+        var payloads = new List<byte[]?>();
         var canvasStyle = snapshot.CanvasStyle;
         if (canvasStyle is not null)
         {
-            AccountPayload(canvasStyle.BackgroundImagePng, direction);
+            payloads.Add(canvasStyle.BackgroundImagePng);
         }
 
         foreach (var payload in objects)
         {
             if (payload is ImageLayerAnnotation image)
             {
-                AccountPayload(image.EncodedPng, direction);
+                payloads.Add(image.EncodedPng);
             }
+        }
+
+        return new Entry(snapshot, fixedBytes, payloads);
+    }
+
+    private void Account(Entry entry, int direction)
+    {
+        // A direction of −1 subtracts exactly what +1 added for the same entry.
+        _approximateBytes += direction * entry.FixedBytes;
+        foreach (var payload in entry.Payloads)
+        {
+            AccountPayload(payload, direction);
         }
     }
 
